A product template's manufacturer is fixed once the template exists. Nothing on the entity lets a caller correct or clear it afterwards. The other descriptive fields can only be changed together through `Update`, and `Update` always overwrites the category. So a caller who only wants to fix the product number either restates every field or silently loses the category. The template should let each descriptive field be changed on its own, including setting or clearing the manufacturer, with every other field left untouched. This matches how the name and the product tree template id can already be changed.

Today the template exposes two single-field mutators, `SetProductName` and `SetProductTreeTemplateId`. Both assign the value and return `this`, so calls can be chained. Every other descriptive property has a private setter. `ProductNumber`, `ProductVersion`, `PositionNumber`, `ProductType` and `ProductCategoryId` can therefore change only through `Update`. `ManufacturerId` cannot change at all once the constructor has run.

The asymmetry is the root of the problem. `Update` takes all five values plus an optional `productCategoryId` that defaults to null. Its summary says the category is always overwritten, so leaving the argument out clears it. That is deliberate for a full form submission, but it punishes a caller who only wants to touch one field. Take a template with number "N-1", category C and manufacturer M, and a caller who wants the number to be "N-2". Today they call `Update(name, "N-2", version, pos, type)`. The number becomes "N-2", and `ProductCategoryId` drops from C to null because the default kicked in. To avoid that they must first read back every current value and pass it again, which is easy to get wrong.

The manufacturer gap is worse. `Update`'s summary says it leaves `ManufacturerId` unchanged. No other member writes it, so a template created with the wrong manufacturer, or one that should have none, can only be fixed by deleting it and creating a new one with a new id. That breaks anything keyed on the template's id.

I could add a `manufacturerId` parameter to `Update`. That would repeat the category trap: an optional nullable manufacturer argument defaulting to null would clear the manufacturer on every existing `Update` call that does not pass it. Existing callers compile against the current signature, so the default would quietly change what they get. That rules this option out. The alternative the file already suggests is the `SetProductName` pattern: one small virtual method per field that assigns and returns the entity. It is additive, keeps `Update` exactly as it is, and gives every field the same shape of mutator.

So I add `SetManufacturerId`, `SetProductType`, `SetProductNumber`, `SetProductVersion`, `SetPositionNumber` and `SetProductCategoryId`. Each sits directly after its property, like the two existing setters. Each takes the property's own type, assigns it and returns `this`. They are `virtual` like every other instance property and method here, so the ORM's proxying still works. The two nullable ones take `Guid?`, and passing null clears the value. That is the only way to remove a manufacturer, and it gives the category an explicit clear operation instead of the implicit one buried in `Update`'s default.

I keep validation out of the new setters on purpose. `SetProductName` does not trim or reject empty strings, and neither does the constructor or `Update`. If one path validated and another did not, the same value could be accepted or rejected depending on which method the caller happened to use. Validation belongs in a separate change that covers every write path at once. For the same reason `SetProductType` accepts `ProductTypes.None`, which is the constructor's default and a legitimate value.

`ProductTreeTemplateId` and `TenantId` stay as they are. The former already has a setter, and the tenant of an `IMultiTenant` aggregate should not move. `Update`'s summary stays true: it still leaves `ManufacturerId`, `ProductTreeTemplateId` and `TenantId` alone and still always overwrites the category. I extend that comment to point callers at the single-field setters when they want to change one value without disturbing the rest. That is exactly the confusion the present wording invites.

`InstanceCount` is unaffected. It lives in the extra properties, none of the new methods read or write it, and the stored format does not change. No column changes either, because every setter writes a property that is already mapped.

The change has a downstream effect worth noting. The extension that builds a `Product` from a template copies `ManufacturerId`, `ProductCategoryId`, `ProductNumber`, `ProductVersion` and `PositionNumber` at construction time. After `SetManufacturerId(M2)`, products created later carry M2, while products created earlier probably keep M. Likewise the manager probably copies name, number and version into product trees at creation, so existing trees do not follow later edits to the template. That is consistent with how `SetProductName` and `Update` behave today, so I do not try to propagate anything.

Here are two concrete cases under the new code. First, a template with number "N-1", category C and manufacturer M gets `SetProductNumber("N-2")`. Afterwards `ProductNumber` is "N-2", `ProductCategoryId` is still C and `ManufacturerId` is still M. The same intent via `Update` without a category argument would have left the category null. Second, `SetManufacturerId(null).SetProductCategoryId(null)` on the same template leaves both ids null, returns the same instance, and leaves number, version, position and type as they were.

The tests should pin down each of these. Every new setter changes its own property and nothing else. Compare all other public properties before and after, which the test project already does for product construction with a tuple equality. Every setter returns the same reference, so chaining works. Null clears both nullable ids. `Update` keeps its documented behaviour of clearing the category when it is omitted, so nobody later "fixes" that by accident. A round trip through the repository should confirm that a changed `ManufacturerId` persists, since until now no code path ever wrote it after insert.

@@ -65,22 +65,56 @@
     }
 
     public virtual Guid? ManufacturerId { get; private set; }
+
+    /// <summary>
+    /// Sets or clears the manufacturer. Passing null removes it.
+    /// </summary>
+    public virtual ProductTemplate SetManufacturerId(Guid? manufacturerId)
+    {
+        ManufacturerId = manufacturerId;
+        return this;
+    }
+
     public virtual ProductTypes ProductType { get; private set; }
+
+    public virtual ProductTemplate SetProductType(ProductTypes productType)
+    {
+        ProductType = productType;
+        return this;
+    }
 
     /// <summary>
     /// 产品编号
     /// </summary>
     public virtual string ProductNumber { get; private set; }
 
+    public virtual ProductTemplate SetProductNumber(string value)
+    {
+        ProductNumber = value;
+        return this;
+    }
+
     /// <summary>
     /// 产品版本
     /// </summary>
     public virtual string ProductVersion { get; private set; }
 
+    public virtual ProductTemplate SetProductVersion(string value)
+    {
+        ProductVersion = value;
+        return this;
+    }
+
     /// <summary>
     /// 设备位号
     /// </summary>
     public virtual string PositionNumber { get; private set; }
+
+    public virtual ProductTemplate SetPositionNumber(string value)
+    {
+        PositionNumber = value;
+        return this;
+    }
 
     /// <summary>
     /// 产品树模板ID
@@ -98,6 +132,15 @@
     /// </summary>
     public virtual Guid? ProductCategoryId { get; private set; }
 
+    /// <summary>
+    /// Sets or clears the category without touching any other field. Passing null removes it.
+    /// </summary>
+    public virtual ProductTemplate SetProductCategoryId(Guid? productCategoryId)
+    {
+        ProductCategoryId = productCategoryId;
+        return this;
+    }
+
     public virtual Guid? TenantId { get; private set; }
 
     #endregion
@@ -106,7 +149,8 @@
 
     /// <summary>
     /// Leaves ManufacturerId, ProductTreeTemplateId and TenantId unchanged. productCategoryId is
-    /// always overwritten, so leaving it out clears the category.
+    /// always overwritten, so leaving it out clears the category. To change a single field,
+    /// including the manufacturer, without touching the others, use the matching Set method.
     /// </summary>
     public virtual ProductTemplate Update(string productName, string productNumber, string productVersion, string positionNumber,
         ProductTypes productType, Guid? productCategoryId = default)
